Saving through the context synchronously reconciles update conflicts and rolls back entries that fail validation, but SaveChangesAsync does neither. An asynchronous caller gets the raw Entity Framework exceptions, and invalid entries stay pending and fail the next save too. Asynchronous saves should treat conflicts and validation failures exactly as synchronous ones do, including the exception type that callers receive, and should honour cancellation. Reloading an entity or one of its collections should also be possible asynchronously, with the same results as today's reloads, except that cancellation must reach the caller. The synchronous operations must keep their present behaviour.

The context has a carefully written save path, but it covers only one of the two ways Entity Framework 6 offers to save. The handling for conflicts and validation failures sits inside the override of SaveChanges. DbContext also has a public SaveChangesAsync, which does not go through SaveChanges, so anyone calling it on this context gets the framework's bare behaviour. The comment claiming that every save goes through this override is therefore true only of synchronous saves.

The difference matters most for validation. Take a new entity that breaks a validation rule. Saved synchronously, its entry goes from Added to Detached and the caller receives the program's own ValidationException. Saved with the inherited SaveChangesAsync, the caller receives DbEntityValidationException, which a handler written for the first type probably does not catch. The entry also stays Added, so the next save on the same context fails on the same object, even if that save is about something else.

Conflicts diverge in the same way. Suppose an entity with Id 5 is modified and its row is deleted by someone else before the save. The synchronous catch block gets null from GetDatabaseValues, detaches the entry and retries, so the remaining changes are written. The inherited asynchronous save lets DbUpdateConcurrencyException out and leaves the entry Modified. With the new override the asynchronous result matches the synchronous one: the entry is detached, the retry runs, and if nothing else is pending it returns 0.

The other conflict case is a row that still exists but no longer matches. The stored values go into OriginalValues, the current values stay local, and the retry writes the local values. I keep that client-wins rule as it is. Whether it is the right policy for every table is a separate question, and an asynchronous save that answered it differently from a synchronous one would be worse than either choice.

I override the overload that takes a CancellationToken. In Entity Framework 6 the parameterless SaveChangesAsync forwards to it with CancellationToken.None, so one override covers both forms. Wrapping SaveChanges in Task.Run would be shorter, but it ties up a thread pool thread, ignores cancellation once started, and moves the work on tracked entities to another thread without the caller asking for it.

Copying the two catch blocks into the asynchronous method would also work today, but then the rules would live in two places and could drift apart, which is the very problem being solved. So I pull the decisions out. ResolveConflict takes an entry and its stored values and either detaches the entry or refreshes its original values. RevertInvalidEntries does the rollback and hands back the exception to throw. Only the database read stays outside, because that is the step that genuinely differs between GetDatabaseValues and GetDatabaseValuesAsync.

One order has to survive the extraction. The present code builds the ValidationException from the original exception before it touches any entry state. I do the same inside RevertInvalidEntries, because the constructor may read the failing entries and I do not want it to see them already reverted. The throw itself stays in the catch block of each save method, so the caller still gets the exception only once the rollback is complete.

In the asynchronous conflict branch I await the stored values entry by entry rather than starting all reads together with Task.WhenAll. A DbContext does not support overlapping operations, so parallel reads would fail. Conflicts should be rare enough that reading one row at a time is no concern. Awaiting inside a catch block needs C# 6, which the file already relies on, for example in the initialized get-only DbLock property.

Cancellation needs some thought in that branch. If the token fires after one of two conflicting entries is resolved, the second is left as it was and the cancellation exception goes to the caller. Nothing is lost from the tracker that the rules would have kept: the first entry has fresh original values or is detached because its row is gone, and the second is still pending and meets the same handling on the next save. The same token goes to the retry, so a caller can also break off a run of repeated conflicts.

Reload and ReloadRelationship are other operations here that go to the database on behalf of callers, so an asynchronous workflow that saves and then refreshes needs them as well. ReloadRelationshipAsync keeps the two steps in order: load the missing members first, then refresh with StoreWins. The collection is read from the compiled expression only after the load has completed, so newly loaded members are refreshed along with the old ones, as in the synchronous version.

ReloadAsync keeps the contract of logging and swallowing failures, with one deliberate exception. Reload has no token and so never meets a cancellation that its caller asked for. In the asynchronous version, swallowing OperationCanceledException would make a cancelled reload look like a finished one, and log a requested stop as an error. The exception filter lets cancellation through and leaves every other exception to the logger.

DbLock deserves a warning. Services in this program lock on it around use of a shared context, and C# does not allow an await inside a lock block. An asynchronous save therefore cannot take part in that scheme, and making DbLock something other than a monitor would break those callers. The asynchronous members suit a context owned by a single operation, as when code opens its own DatabaseContext in a using block. I say so in the comment on DbLock rather than introduce a second locking mechanism that existing lock statements would not respect.

I leave the awaits without ConfigureAwait(false). The code after them changes the state and values of tracked entities, and some of those are probably shown in a user interface, so resuming where the caller started is the safer default. The cost is that a caller who blocks on the task from a user interface thread can deadlock, so asynchronous callers should await all the way up.

Tests should run each scenario through both save methods and compare outcomes. An invalid Added entity ends Detached with ValidationException thrown; an invalid Modified one returns to its original values and Unchanged; a valid change saved alongside it is still pending and is written by the next save. A row deleted underneath a modified entity leads to a successful save with that entry detached. For reloading, an already cancelled token passed to ReloadAsync must surface as a cancellation, while a model the context cannot reload must complete quietly. The parameterless SaveChangesAsync needs a test too, since its coverage rests on the forwarding inside DbContext.

@@ -2,10 +2,11 @@
  * Maps the application's model types to database tables with Entity Framework 6, and adds a few
  * helper operations used by the rest of the program. Construction registers an initializer that
  * migrates the database to the latest schema when it is first used. CurrentSystemSettings reads
- * the settings row and creates a default one when none can be read. The SaveChanges override
- * handles update conflicts by refreshing original values from the store and retrying. It handles
- * validation failures by rolling the failing entries back before throwing. OnModelCreating defines
- * the keys, relationships and cascade-delete rules between the entities.
+ * the settings row and creates a default one when none can be read. The SaveChanges and
+ * SaveChangesAsync overrides handle update conflicts by refreshing original values from the store
+ * and retrying. They handle validation failures by rolling the failing entries back before
+ * throwing. OnModelCreating defines the keys, relationships and cascade-delete rules between the
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 using ValvoTec.Core.Exceptions;
 using ValvoTec.Core.Persistence;
@@ -91,6 +94,8 @@
         /// <summary>
         /// DbContext instances are not thread-safe, so this object gives callers a shared monitor
         /// to lock on around use of one context. Nothing in this class locks on it.
+        /// A monitor cannot be held across an await, so this object does not protect the
+        /// asynchronous members. Use those on a context that belongs to a single operation.
         /// </summary>
         public object DbLock { get; } = new object();
 
@@ -162,7 +167,8 @@
         }
 
         /// <summary>
-        /// Every save goes through this override, including the ones made by CurrentSystemSettings.
+        /// Every synchronous save goes through this override, including the ones made by
+        /// CurrentSystemSettings. SaveChangesAsync applies the same rules to asynchronous saves.
         /// </summary>
         public override int SaveChanges()
         {
@@ -173,18 +179,9 @@
             catch (DbUpdateConcurrencyException ex)
             {
                 logger.Error(ex, "Concurrency exception in SaveChanges");
-                // Each conflicting entry is reconciled before retrying. A null result from
-                // GetDatabaseValues means the row no longer exists, so the entry is detached and
-                // dropped from the save. Otherwise the original values become the stored ones, so
-                // the retry writes the local values over the database (client wins).
+                // Each conflicting entry is reconciled before retrying.
                 foreach (var entry in ex.Entries)
-                {
-                    var databaseValues = entry.GetDatabaseValues();
-                    if (databaseValues == null)
-                        entry.State = EntityState.Detached;
-                    else
-                        entry.OriginalValues.SetValues(databaseValues);
-                }
+                    ResolveConflict(entry, entry.GetDatabaseValues());
 
                 // The retry calls this override again, so a further conflict goes through the same
                 // handling.
@@ -192,34 +189,90 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // EntityValidationErrors lists only the entries that failed validation. Valid
-                // pending changes stay tracked and will be written by the next save.
-                var validationException = new ValidationException(ex);
-
-                foreach (var result in ex.EntityValidationErrors)
-                {
-                    var entry = result.Entry;
-
-                    // return object to original state
-                    switch (entry.State)
-                    {
-                        case EntityState.Added:
-                            entry.State = EntityState.Detached;
-                            break;
-                        case EntityState.Modified:
-                            entry.CurrentValues.SetValues(entry.OriginalValues);
-                            entry.State = EntityState.Unchanged;
-                            break;
-                        case EntityState.Deleted:
-                            entry.State = EntityState.Unchanged;
-                            break;
-                    }
-                }
-
                 // The caller receives the exception only after the failing entries have been
                 // reverted.
-                throw validationException;
-            }
+                throw RevertInvalidEntries(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges, with the same handling of conflicts and
+        /// validation failures. The parameterless SaveChangesAsync of DbContext forwards to this
+        /// overload, so both forms are covered.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                logger.Error(ex, "Concurrency exception in SaveChangesAsync");
+
+                // The stored values are read one entry at a time, because a context does not
+                // support overlapping operations.
+                foreach (var entry in ex.Entries)
+                {
+                    var databaseValues = await entry.GetDatabaseValuesAsync(cancellationToken);
+                    ResolveConflict(entry, databaseValues);
+                }
+
+                // As in SaveChanges, a further conflict goes through the same handling. The token
+                // lets the caller break off repeated retries.
+                return await SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw RevertInvalidEntries(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a conflicting entry for another save attempt. Null database values mean the
+        /// row no longer exists, so the entry is detached and dropped from the save. Otherwise the
+        /// original values become the stored ones, so the retry writes the local values over the
+        /// database (client wins).
+        /// </summary>
+        private static void ResolveConflict(DbEntityEntry entry, DbPropertyValues databaseValues)
+        {
+            if (databaseValues == null)
+                entry.State = EntityState.Detached;
+            else
+                entry.OriginalValues.SetValues(databaseValues);
+        }
+
+        /// <summary>
+        /// Rolls back the entries that failed validation and returns the exception to throw.
+        /// EntityValidationErrors lists only the failing entries. Valid pending changes stay
+        /// tracked and will be written by the next save.
+        /// </summary>
+        private static ValidationException RevertInvalidEntries(DbEntityValidationException ex)
+        {
+            // Created before the rollback, while the entries are still in their failing state.
+            var validationException = new ValidationException(ex);
+
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                var entry = result.Entry;
+
+                // return object to original state
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+
+            return validationException;
         }
 
         /// <summary>
@@ -238,6 +291,23 @@
                 logger.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Reload. Failures are logged and swallowed in the same way,
+        /// but a cancellation reaches the caller, so a cancelled reload is not mistaken for a
+        /// finished one.
+        /// </summary>
+        public async Task ReloadAsync(IPersistenceModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                await Entry(model).ReloadAsync(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                logger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -250,6 +320,16 @@
         {
             Entry(model).Collection(relationships).Load();
             ((IObjectContextAdapter)this).ObjectContext.Refresh(RefreshMode.StoreWins, relationships.Compile().Invoke(model));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ReloadRelationship. The collection is read from the model
+        /// only after the load has completed, so newly loaded members are refreshed as well.
+        /// </summary>
+        public async Task ReloadRelationshipAsync<T, TChild>(T model, Expression<Func<T, ICollection<TChild>>> relationships, CancellationToken cancellationToken = default(CancellationToken)) where T : class, IPersistenceModel where TChild : class
+        {
+            await Entry(model).Collection(relationships).LoadAsync(cancellationToken);
+            await ((IObjectContextAdapter)this).ObjectContext.RefreshAsync(RefreshMode.StoreWins, relationships.Compile().Invoke(model), cancellationToken);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
